The app's neutral colors (page background, surfaces, borders, hover and selection fills, main and secondary text) are fixed to a light palette. A user who sets Windows apps to dark mode still gets bright white panels, which is jarring next to the rest of the desktop. Theme initialization should pick a matching dark palette when Windows asks for dark apps, stay light otherwise, and let the caller force either one. Status colors, category colors and drive colors should stay exactly as they are. Code that reads the colors before initialization should still get the light values.

Today every color in Theme, apart from the two that `DriveColor` builds inside the method, is a `public static readonly` field. The neutral ones, `Background`, `Surface`, `SurfaceAlt`, `Border`, `Hover`, `Selection`, `Text` and `TextSub`, are light values: `Background` is (244, 246, 249), `Surface` is white and `Text` is (31, 41, 51). `Initialize` computes the DPI scale on every call and builds the fonts on the first, but it never looks at colors. Nothing in the file can produce anything other than the light look, whatever the user has chosen in Windows.

The program reads these colors everywhere. The main form sets `BackColor = Theme.Background`, flat buttons take `Theme.Border` for their frame, and wrapped text is drawn in `Theme.Text`. So if the values Theme hands out become dark, most of the app turns dark without any other file changing. The gap therefore belongs in this file, and the fix belongs in the place where the scale is already settled.

The setting that matters is the Windows app mode. It is the DWORD `AppsUseLightTheme` under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` in the current user's hive, and 0 means dark. I considered deriving the palette from `SystemColors`. WinForms does not follow app mode, though: `SystemColors.Window` stays white in dark mode, so it cannot tell me anything here. Reading the registry value directly is the smallest honest source. Reading it needs `Microsoft.Win32`, which becomes a new `using`.

The colors must be able to change after type initialization, so the eight neutral fields become `public static Color X { get; private set; }`. Writing `Theme.Background` still compiles for every reader and yields a `Color`, so callers are untouched. Only Theme itself can assign them, which keeps the guarantee the `readonly` fields gave to the outside. I leave `Info`, `Caution`, `Danger` and `Stable` as readonly fields, along with `CategoryColors` and `DriveColor`. They carry meaning, such as the load level or the category, and the user should see the same hue in both modes. I note that on the category comment.

Both palettes live in one private method, `ApplyPalette(bool dark)`, which assigns all eight properties and records the choice in a public `Dark` property. A static constructor calls `ApplyPalette(false)`. I prefer that to auto-property initializers. Initializers would be a second copy of the light values that could drift from the `else` branch, and they depend on a newer language version than the rest of the file uses. With the constructor, the light colors exist in exactly one place. A static constructor runs after the static field initializers, so `scale` and `CategoryColors` are already set when it runs. `ApplyPalette` touches neither of them anyway.

Before any `Initialize` call, readers therefore still get (244, 246, 249) for `Background` and white for `Surface`, the same as today. That matters because the class is static and could be touched by a designer or a test before startup runs `Initialize`.

`Initialize` gains an optional second parameter, `bool? dark = null`. This mirrors how `dpi` works: null means ask the system, and a value means use exactly this. The existing call `Theme.Initialize(null)` still binds, because the new parameter is optional, and it now follows the Windows setting. A caller or a test can force `true` or `false`. I place the palette call right after the scale line and before the `if (Base != null) return;`, so it runs on every call, as the scale does. The comment saying later calls only change the scale becomes false, so I mend it to say they change the scale and the palette.

The registry read is wrapped the same way the DPI read is. Any exception falls back to light, just as a failed DPI read leaves 96. A missing key gives a null `RegistryKey`, and a missing value gives null from `GetValue`. Both fall through to light, which is right for Windows versions without the setting. I only accept a boxed `int`. A DWORD arrives as one, and anything else, such as a string a tool might have written, is ignored rather than parsed into a guess.

Here is an example. A user has dark apps enabled, so `AppsUseLightTheme` is 0. Under the present lines, `Initialize(null)` leaves `Background` at (244, 246, 249) and `Text` at (31, 41, 51), so the window is bright. Under the new lines the same call yields `Background` (24, 27, 32), `Surface` (34, 38, 45), `Text` (230, 234, 239) and `Dark` true. With the value at 1, or absent, both versions give the light colors, and `Dark` stays false.

I picked the dark values so the existing drawing code still reads well. `DrawGauge` fills its track with `Border`, which becomes (62, 69, 80) on a (34, 38, 45) surface. That keeps the track visible behind a `Stable`, `Caution` or `Danger` fill. `TextSub` at (150, 160, 173) is still clearly secondary to `Text` while staying legible. `Selection` at (30, 58, 96) stays a blue tint, as it is in light mode. `Hover` at (46, 54, 66) sits a step above `Surface`, so hovered cells still stand out.

One limit is worth stating. Forms that copy a color at construction, such as `BackColor = Theme.Background`, keep that copy. Calling `Initialize` again with another palette changes what Theme reports but does not repaint windows that already exist. Startup calls `Initialize` before building the main form, probably, and I still have to check that order in the entry point. Switching live while the app runs would need the forms to re-read the colors, and that is outside this file's job.

High contrast is also untouched. The hard-coded light palette was never high-contrast-aware, and this change neither improves nor worsens that. Fonts are unaffected: they are still built once, from the same faces and point sizes, so `Base`, `Mono` and the rest keep the same instances across calls. `S`, `LevelColor`, `GaugeColor` and the text and rounded-box helpers are unchanged.

A test should pin down several things. Before `Initialize`, `Dark` is false and `Background` equals (244, 246, 249). After `Initialize(96f, true)`, `Dark` is true, `Background` is (24, 27, 32) and `S(10)` is 10. A following `Initialize(96f, false)` returns `Background` to (244, 246, 249) and `Surface` to white, while `Base` remains the same object. `Danger`, `LevelColor(LoadLevel.High)` and `CategoryColors[0]` are identical in both modes. Forcing the mode keeps these tests independent of the machine's own setting. Only the null path touches the registry, and it should fall back to light when the key is missing.

@@ -1,11 +1,14 @@
 /*
  * Holds the app's shared colors, fonts and DPI scale factor, and the text, rounded-box and gauge
  * drawing helpers built on them. Initialize must run before any font property is read: it sets the
- * scale on every call but creates the fonts only on the first. S converts sizes given for 96 DPI
+ * scale and the palette on every call but creates the fonts only on the first. The palette is light
+ * or dark for the neutral colors only, following the Windows app mode unless the caller forces one;
+ * until Initialize runs the light palette is in place. S converts sizes given for 96 DPI
  * into pixels using that scale. The text helpers wrap TextRenderer with fixed flags, and DrawGauge
  * draws a track and a fill through FillRounded, which gets its outline from Rounded.
  */
 using System;
+using Microsoft.Win32;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,20 +24,32 @@
         /// </summary>
         private static float scale = 1f;
 
-        public static readonly Color Background = Color.FromArgb(244, 246, 249);
-        public static readonly Color Surface = Color.White;
-        public static readonly Color SurfaceAlt = Color.FromArgb(249, 250, 252);
-        public static readonly Color Border = Color.FromArgb(220, 225, 232);
-        public static readonly Color Hover = Color.FromArgb(238, 243, 250);
-        public static readonly Color Selection = Color.FromArgb(220, 235, 255);
-        public static readonly Color Text = Color.FromArgb(31, 41, 51);
-        public static readonly Color TextSub = Color.FromArgb(107, 119, 133);
+        // 中間色 (背景・枠・文字) は ApplyPalette が明暗どちらかで入れる。
+        public static Color Background { get; private set; }
+        public static Color Surface { get; private set; }
+        public static Color SurfaceAlt { get; private set; }
+        public static Color Border { get; private set; }
+        public static Color Hover { get; private set; }
+        public static Color Selection { get; private set; }
+        public static Color Text { get; private set; }
+        public static Color TextSub { get; private set; }
+
+        /// <summary>暗いパレットを使っているとき true。</summary>
+        public static bool Dark { get; private set; }
+
+        // 状態の色は明暗どちらでも同じ。
         public static readonly Color Info = Color.FromArgb(31, 111, 235);
         public static readonly Color Caution = Color.FromArgb(217, 130, 43);
         public static readonly Color Danger = Color.FromArgb(208, 52, 44);
         public static readonly Color Stable = Color.FromArgb(46, 158, 91);
 
-        // Categorizer の分類順
+        static Theme()
+        {
+            // Until Initialize runs, readers get the light palette.
+            ApplyPalette(false);
+        }
+
+        // Categorizer の分類順 (明暗どちらのパレットでも同じ)
         public static readonly Color[] CategoryColors = new Color[]
         {
             Color.FromArgb(0, 120, 212),    // Windows Update
@@ -60,8 +75,9 @@
         public static Font Chip { get; private set; }
         public static Font Mono { get; private set; }
 
-        /// <summary>dpi が null なら画面の DPI を使う。フォントは pt 指定なので DPI に合わせて大きくなる。</summary>
-        public static void Initialize(float? dpi)
+        /// <summary>dpi が null なら画面の DPI を使う。フォントは pt 指定なので DPI に合わせて大きくなる。
+        /// dark が null なら Windows のアプリ モード設定に従う。</summary>
+        public static void Initialize(float? dpi, bool? dark = null)
         {
             // If reading the screen DPI throws, this 96 remains and the scale becomes 1.
             float value = 96f;
@@ -73,7 +89,9 @@
             }
             // For example, 144 DPI gives 1.5, and a zero or negative DPI gives 1.
             scale = value > 0 ? value / 96f : 1f;
-            // Fonts are built once; later calls only change the scale.
+            // The palette is chosen on every call as well, so a later call can switch it.
+            ApplyPalette(dark.HasValue ? dark.Value : SystemPrefersDark());
+            // Fonts are built once; later calls only change the scale and the palette.
             if (Base != null) return;
             string face = PickFace("Yu Gothic UI", "Meiryo UI");
             Base = new Font(face, 9.5f);
@@ -96,6 +114,51 @@
             foreach (FontFamily f in FontFamily.Families)
                 if (f.Name == second) return second;
             return first;
+        }
+
+        // Windows の「アプリ モード」設定。読めなければ明るい方。
+        private static bool SystemPrefersDark()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize"))
+                {
+                    // The value is a DWORD where 0 means dark; a missing key or value, or any other
+                    // type, leaves the light palette.
+                    object v = key == null ? null : key.GetValue("AppsUseLightTheme");
+                    if (v is int) return (int)v == 0;
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        // 中間色を明暗どちらかにそろえる。状態の色と分類の色は変えない。
+        private static void ApplyPalette(bool dark)
+        {
+            Dark = dark;
+            if (dark)
+            {
+                Background = Color.FromArgb(24, 27, 32);
+                Surface = Color.FromArgb(34, 38, 45);
+                SurfaceAlt = Color.FromArgb(40, 45, 53);
+                Border = Color.FromArgb(62, 69, 80);
+                Hover = Color.FromArgb(46, 54, 66);
+                Selection = Color.FromArgb(30, 58, 96);
+                Text = Color.FromArgb(230, 234, 239);
+                TextSub = Color.FromArgb(150, 160, 173);
+            }
+            else
+            {
+                Background = Color.FromArgb(244, 246, 249);
+                Surface = Color.White;
+                SurfaceAlt = Color.FromArgb(249, 250, 252);
+                Border = Color.FromArgb(220, 225, 232);
+                Hover = Color.FromArgb(238, 243, 250);
+                Selection = Color.FromArgb(220, 235, 255);
+                Text = Color.FromArgb(31, 41, 51);
+                TextSub = Color.FromArgb(107, 119, 133);
+            }
         }
 
         public static int S(int px)
